The raw-HTTP helper in the server tests can hang or fail in confusing ways. If a server never closes a connection, the read blocks forever and the whole run stalls. If a reply is empty or has no blank line after its head, the test dies with an index error instead of showing what came back. A body that disagrees with its stated Content-Length is never noticed. The upload test also reads the list of Received paths without the lock and without waiting, although it expects the event may fire on another thread. Each of these cases should fail cleanly with a useful message.

Send opens a TcpClient to loopback and writes a hand-built request. It then copies the stream into a MemoryStream with CopyTo until the server closes its side. Nothing limits how long that read may take. The NetworkStream keeps its default read timeout, which is infinite. If a bug in the server leaves the connection open after it answers, or it never answers, CopyTo blocks for good. The test runner then sits there with no failure to point at. For an end-to-end suite that starts real servers, that is the worst way to fail.

Parsing the reply has a second weakness. The code computes end as text.IndexOf("\r\n\r\n") + 4 and never checks whether the blank line was found. Take an empty reply, where the server closes without writing anything. Then all is zero bytes, text is "", IndexOf gives -1, end becomes 3, and text.Substring(0, 3) throws ArgumentOutOfRangeException. Now take a reply of "HTTP/1.1 200 OK\r\n" with no terminating blank line. end is again 3 and Head becomes "HTT". Body becomes all.Length - 3 bytes of nonsense. Head.Split(' ')[1] then throws IndexOutOfRangeException. Neither message says anything about the server. Someone reading the failure has to dig into the helper to learn that the reply was malformed.

The status line is parsed as the second space-separated token of the whole head. That works, but it never checks that the head starts with an HTTP status line at all. I want the helper to confirm that the head starts with "HTTP/". It should take the status only from the first line, split at its first "\r\n", and assert that the line has at least two tokens before reading the second. With these checks, a garbled reply fails with the raw text in the message.

The body is everything after the blank line up to the close. If the server states a Content-Length, and a write is cut short or the server sends extra bytes, today's tests only see a body string. A check like Contains could still pass on that. It is cheap and sharper to compare the stated length with what arrived, whenever the header is present. I do not want to require the header. Some answers may come without it, and I should not assume more about the server than the tests already pin down. So the check applies only when the header exists.

That needs a way to read one header from Head. I will give Reply a small method that splits Head on "\r\n" and skips the status line. For each line it compares the part before the first colon with the requested name, ignoring case, and returns the trimmed value after the colon, or null. Header names in HTTP are case-insensitive, so a case-sensitive match would be the wrong tool here. Skipping the first line keeps the status line out of the search.

For the hang, I could wrap the read in a Task and wait with a deadline. That would leave a thread blocked on a socket that using would then tear down under it. It is simpler and more honest to set ReadTimeout and WriteTimeout on the NetworkStream itself. A synchronous Read then throws an IOException once no byte arrives within the limit. CopyTo uses synchronous reads, so the timeout applies to it directly. The using blocks still dispose the client and the stream on the way out. Dispose then stops the servers as before. I will put the limit in one constant near the fields so that both waits in the file share it. Ten seconds is generous for loopback and still short enough not to stall a run.

The upload test has a separate but related flaw. The Received handler takes lock (got) when it adds a path, and the comment says this is in case the event is raised off the test thread. Yet the assertion afterwards reads got with no lock. Worse, it reads right after the last request returns. If the event really does fire on a server thread, nothing guarantees it ran before the reply reached the client. The third path might not be in the list yet, and the test fails now and then for no reason in the code under test. The test already expects the threading case, so it should wait properly for it.

My fix is a small helper that polls the list under its lock. It returns a copy once the list holds the wanted count or the deadline passes, sleeping briefly between tries. The copy is returned even on timeout, so the existing Assert.Equal against the three expected paths still does the real checking. A short list then shows up as a clear mismatch of exactly which paths arrived. The assertion compares the same three paths in the same order as before. It just compares against a snapshot taken safely, so no check is weakened.

I could make the handler set an event once it has seen three items. That would tie the handler to the count this one test expects and move the waiting logic into the lambda. Polling a snapshot keeps the handler as it is and keeps the wait next to the assertion. The same helper also works for any later test that counts Received calls. It needs Thread.Sleep, so System.Threading joins the usings.

Several edge cases matter. The cut-off upload sends one byte less than it claims and then shuts down its send side. The server reads to end of stream, answers 500, and closes, so the new read timeout does not get in the way. If the 500 reply carries a Content-Length, the new length check covers it too. An empty reply now fails on the blank-line assertion with an empty quoted string in the message, instead of an ArgumentOutOfRangeException. The reply is still decoded as ASCII, which maps one byte to one character, so the index of the blank line in text still equals the byte offset into all. Copying Body from the raw array keeps any non-ASCII content in a body intact, exactly as before.

For the wait in the upload test, if all three events have already fired when the helper starts, the first check under the lock returns at once. When the event is raised synchronously before the reply, which is probably how the server works today, the test costs nothing extra. Suppose instead the cut-off upload wrongly raised Received. The list would reach four, the wait would return the four paths, and the equality assertion would fail, just as it would today. Nothing in the other tests changes their expectations. They keep calling Send with the same arguments and get the same Status, Head and Body fields.

The header comment at the top of the file describes how the tests talk to the servers. Its statements stay true. I will add a sentence saying that a silent server now fails a test after a timeout, since that is a behaviour a reader of the suite should know about. The comment above CopyTo says it reads until the server closes the connection. That also needs to mention that it now gives up after the timeout, or it would be incomplete in a misleading way.

To sum up what the tests should pin down: a reply with no head terminator, or with no status line, fails with its raw text visible. A stated Content-Length must match the bytes received. No exchange can block past the limit. The upload test must see all three Received paths no matter which thread raises the event. The existing status, body and file checks all stay exactly as strict as they are now.

@@ -3,13 +3,15 @@
  * through Started, talks to them with hand-built raw HTTP requests via Send, and checks status
  * codes, headers and bodies. The tests cover port choice, token checks on the phone routes, values
  * injected into the pages, the shared-file list, downloads and uploads. Dispose tears down every
- * server and the temporary folder.
+ * server and the temporary folder. A server that stops answering fails its test after a timeout
+ * instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace BearDrop.Tests
@@ -25,6 +27,11 @@
         /// Holds every server a test starts, so Dispose can stop them even when an assertion fails.
         /// </summary>
         readonly List<Server> servers = new List<Server>();
+        /// <summary>
+        /// How long Send waits on the socket, and how long a test waits for Received events,
+        /// before it fails instead of hanging.
+        /// </summary>
+        const int TimeoutMs = 10000;
 
         public ServerTests() { Directory.CreateDirectory(dir); }
 
@@ -61,6 +68,20 @@
             public string Head;
             public byte[] Body;
             public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+            // The trimmed value of the first header with this name, compared without regard to
+            // case, or null when the head has no such line. The status line is skipped.
+            public string Header(string name)
+            {
+                string[] lines = Head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int colon = lines[i].IndexOf(':');
+                    if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        return lines[i].Substring(colon + 1).Trim();
+                }
+                return null;
+            }
         }
 
         // One raw HTTP/1.1 exchange; the server closes the connection after its answer. A cut-off
@@ -72,6 +93,10 @@
             using (TcpClient c = new TcpClient("127.0.0.1", s.Port))
             using (NetworkStream ns = c.GetStream())
             {
+                // A server that never answers or never closes makes the read or write throw after
+                // TimeoutMs instead of blocking the whole run.
+                ns.ReadTimeout = TimeoutMs;
+                ns.WriteTimeout = TimeoutMs;
                 byte[] head = Encoding.ASCII.GetBytes(method + " " + target + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + headers
                     + "Content-Length: " + (body.Length + (cutOff ? 1 : 0)) + "\r\n\r\n");
                 ns.Write(head, 0, head.Length);
@@ -79,19 +104,47 @@
                 if (cutOff) c.Client.Shutdown(SocketShutdown.Send);
                 MemoryStream ms = new MemoryStream();
                 // CopyTo reads until the server closes the connection, which marks the end of the
-                // reply.
+                // reply, or throws once no byte has arrived for TimeoutMs.
                 ns.CopyTo(ms);
                 byte[] all = ms.ToArray();
                 string text = Encoding.ASCII.GetString(all);
-                // Head runs through the first blank line. Body is every byte after it, copied from
-                // the raw array so that non-ASCII content stays intact.
-                int end = text.IndexOf("\r\n\r\n") + 4;
+                // Head runs through the first blank line. A reply without one, including an empty
+                // reply from a server that closed without answering, fails here with its raw text
+                // rather than with an index error further down.
+                int blank = text.IndexOf("\r\n\r\n");
+                Assert.True(blank >= 0, "Reply has no end of head: \"" + text + "\"");
+                int end = blank + 4;
+                // Body is every byte after the blank line, copied from the raw array so that
+                // non-ASCII content stays intact.
                 Reply r = new Reply { Head = text.Substring(0, end), Body = new byte[all.Length - end] };
                 Array.Copy(all, end, r.Body, 0, r.Body.Length);
-                // The status is the second space-separated token, for example 404 from HTTP/1.1
-                // 404 Not Found.
-                r.Status = int.Parse(r.Head.Split(' ')[1]);
+                // The head must open with an HTTP status line, and the status is that line's second
+                // space-separated token, for example 404 from HTTP/1.1 404 Not Found.
+                Assert.StartsWith("HTTP/", r.Head);
+                string[] statusLine = r.Head.Substring(0, r.Head.IndexOf("\r\n")).Split(' ');
+                Assert.True(statusLine.Length >= 2, "Reply has no status: \"" + r.Head + "\"");
+                r.Status = int.Parse(statusLine[1]);
+                // When the server states a Content-Length, the body read up to the close must be
+                // exactly that long.
+                string length = r.Header("Content-Length");
+                if (length != null) Assert.Equal(long.Parse(length), (long)r.Body.Length);
                 return r;
+            }
+        }
+
+        // Copies the list under its lock once it holds at least count items, polling until
+        // TimeoutMs has passed. The copy is returned even when the wait runs out, so the caller's
+        // assertion shows what did arrive.
+        static string[] WaitFor(List<string> list, int count)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            while (true)
+            {
+                lock (list)
+                {
+                    if (list.Count >= count || DateTime.UtcNow >= until) return list.ToArray();
+                }
+                Thread.Sleep(20);
             }
         }
 
@@ -215,7 +268,10 @@
             Assert.Equal("{\"ok\":false}", cut.Text);
 
             string first = Path.Combine(s.ReceivedDir, "my photo.txt");
-            Assert.Equal(new[] { first, Path.Combine(s.ReceivedDir, "my photo (1).txt"), Path.Combine(s.ReceivedDir, "x.txt") }, got);
+            // Received may be raised on a server thread after the reply has gone out, so the list
+            // is read under its lock once all three saves are reported, or when the wait runs out.
+            string[] seen = WaitFor(got, 3);
+            Assert.Equal(new[] { first, Path.Combine(s.ReceivedDir, "my photo (1).txt"), Path.Combine(s.ReceivedDir, "x.txt") }, seen);
             Assert.Equal("from the phone", File.ReadAllText(first));
             // Exactly three files exist, because the cut-off upload left none.
             Assert.Equal(3, Directory.GetFiles(s.ReceivedDir).Length);
